The company tests can only work with one firm at a time. Dispose deletes just the current firm's file, so the hotfix test must delete the scratch firm's file before it switches to firm 211. Because of that it never checks what its name promises: that the fix leaves other firms' companies alone. Nothing checks that each firm keeps its own list. The sample file copied into /tmp is left behind if the check test throws early. A firm file left over from an aborted run breaks the next run. Tests should be able to use several firms and always clean up.

Today the constructor writes "9901" into the FirmId setting. Dispose deletes `ipCompanyBL.FirmConfigFile`, whichever firm that resolves to at the time, and then writes `savedFirmId` back. Its own comment says this is 211 after the hotfix test switches firms. So cleanup covers exactly one firm: the last one a test left current.

That one limit shapes the hotfix test. Before it switches to 211, it deletes the scratch firm's file itself. If it did not, that file would be left in the config folder after the run. So when `FirmConfigFileFixForLF211` runs under firm 211, no other firm's list exists, and nothing checks that the fix stayed within firm 211. The test is named `VerifiesOnlyThatFirmsUnverifiedCompanies`. Its first half shows the fix does nothing when the scratch firm is current. It never shows that running the fix for 211 leaves a different firm's unverified company alone. That second half is the more likely way a firm-scoped hotfix goes wrong.

The same limit explains a missing case. The file's own header calls this a per-firm company list, and the constructor comment says `FirmConfigFile` follows FirmId. Yet no test saves companies in two firms and checks that each list holds only its own entries. No test checks that switching back finds the first list intact either. Such a test needs two firm files alive at once, which the current Dispose cannot clean up.

The check test has a smaller leak. It copies the sample company file to `company.FilePath` under /tmp and deletes it only after the form loop. If `verify.Invoke` throws, for example as a `TargetInvocationException` wrapping a failure inside `VerifyAccess`, that delete never runs and the copy stays in /tmp.

Finally, nothing clears a firm's file when a test starts using that firm. If a run is killed before Dispose, the 9901 file survives. The next run's `Single()` calls then see two companies instead of one and fail for reasons unrelated to the code under test.

I will add a small firm-switching helper to the test class, `UseFirm`, which every firm switch goes through, the constructor included. It records each firm id in a list the first time it is used. On that first use it also deletes whatever file that firm already has, so every firm starts empty. Later switches back to a recorded firm do not delete anything, so a test can leave firm 9901, work in another firm and return to find its list as it left it. Dispose then walks the recorded ids, switches to each and deletes its `FirmConfigFile`, and only then writes `savedFirmId` back. Switching before each delete is needed because the file path follows the FirmId setting; there is no way to name another firm's file directly.

I prefer this to the simpler alternative the current code suggests: keep deleting files by hand inside each test, as the hotfix test does now. Hand deletion is exactly what stops a test from keeping two firms' lists at once. It also runs only if the test gets that far. Tracking every firm means cleanup happens in Dispose, which xUnit runs even when an assertion fails.

Copied company files get the same treatment. A second helper copies the sample file from the stub build output to the company's path, using the exact path expression the check test builds today. It records the path before copying, so even a copy that fails partway is cleaned up. Dispose deletes each recorded path; `File.Delete` does not complain when the file is missing. The check test then calls the helper and drops its own `File.Delete`. That delete used to run before the final `Assert.True`. Now the delete runs in Dispose, after the assertion. The assertion only reads the company list, so the order does not matter to it. I leave the synchronization context reset where it is, because it belongs to the test's thread and Dispose is not guaranteed to run on that thread.

The hotfix test then changes shape. It no longer deletes the scratch firm's file. It calls `UseFirm("211")`, which also clears any stale 211 file left from an earlier run. Before, a leftover 211 entry would have made the `Single()` after the fix fail. It saves the company, runs the fix and keeps both existing assertions: `AccessVerified` true and `LastImportDateTransaction` equal to `DateTime.Today.AddDays(-5)`. Then it switches back with `UseFirm("9901")` and asserts that the scratch firm's single company is still unverified. Take the scratch firm holding one "Unverified" company. Today the test ends with only 211's file on disk and one verified company in it. After the change it ends with two files: 211's list holds one verified company and 9901's list holds one company whose `AccessVerified` is false. If the hotfix ever touched every firm's file, that last assertion would catch it. I expect it to hold, because the test's name says the fix verifies only that firm's companies, but this still has to be confirmed by running it.

The new per-firm test saves "FirmOne" under the scratch firm and notes its `FirmConfigFile`. It then switches to a second scratch firm, "9902", and asserts that the file path differs from the first one. It builds "FirmTwo" there and asserts its `FirmId` is 9902, which pins down that `NewCompany` reads the firm currently in force. After saving, it asserts the list is exactly "FirmTwo". Switching back to 9901 must give exactly "FirmOne". If `FirmConfigFile` did not follow FirmId, the two paths would be equal and the test would fail at the `NotEqual` assertion. I do not assert anything about `LocalCompanyId` across firms. Whether `GetLocalCompanyId` counts per firm or across firms is probably decided inside `ipCompanyBL`, and this test is not meant to fix it either way.

One edge case is the saved firm itself. `savedFirmId` is a field initializer, and the two new lists are field initializers as well. All of them run before the constructor body, so the lists exist when the constructor calls `UseFirm("9901")`, and `savedFirmId` still holds the firm that was in force before the switch. If a developer's saved firm were one of the scratch ids, its file would be deleted, but that is already true of 9901 and 211 today. Another edge case is calling `UseFirm` twice with the same id. The `Contains` check keeps the id listed once, so Dispose deletes each file once and a return visit never wipes the list a test built.

Comments that the change makes false have to be fixed as well. The header says Dispose deletes "that firm's file", and the class summary speaks of "the firm's file". Both now need to say every firm a test used, plus any copied sample file. The Dispose comment about 211 being current goes away. The hotfix test's comment "Dispose removes the file of firm 211" becomes a note that both files are left for Dispose.

Nothing outside the test class calls it. The helpers are private, and no test loosens or drops an assertion: the four other existing tests keep every check they had, and the hotfix test gains one.

@@ -1,11 +1,13 @@
 /*
  * Tests the per-firm company list kept in a config file. The constructor switches the saved FirmId
- * to a scratch firm. Dispose deletes that firm's file and restores the earlier FirmId. Companies
- * come from NewCompany, are saved through ipCompanyBL and are read back with GetCompanyList. Some
- * tests drive the edit and list forms directly or run the Sage import and the hotfix, then check
- * which companies were added or marked verified.
+ * to a scratch firm, and a test may switch to further firms through UseFirm. Dispose deletes the
+ * file of every firm a test used and every sample company file it copied, then restores the earlier
+ * FirmId. Companies come from NewCompany, are saved through ipCompanyBL and are read back with
+ * GetCompanyList. Some tests drive the edit and list forms directly or run the Sage import and the
+ * hotfix, then check which companies were added or marked verified.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,8 @@
 namespace IntegrationTests
 {
     /// <summary>
-    /// The company list of a scratch firm in the client config folder; the firm's file is removed and
-    /// FirmId restored after each test.
+    /// The company lists of scratch firms in the client config folder; each used firm's file is
+    /// removed and FirmId restored after each test.
     /// </summary>
     public class CompanyTests : IDisposable
     {
@@ -33,19 +35,61 @@
         /// </summary>
         private readonly string savedFirmId = ipGlobal.FirmId;
 
+        /// <summary>
+        /// Every firm a test switched to, in first-use order, so Dispose can delete each firm's file
+        /// and not only the file of the firm current at the end.
+        /// </summary>
+        private readonly List<string> usedFirmIds = new List<string>();
+
+        /// <summary>
+        /// Sample company files copied in by a test, deleted by Dispose even when the test fails
+        /// before reaching its own clean-up.
+        /// </summary>
+        private readonly List<string> copiedFiles = new List<string>();
+
         public CompanyTests()
         {
             // NewCompany reads this value back through ipGlobal.FirmId, and FirmConfigFile follows
             // it.
-            ipAppConfig.ConfigSave("FirmId", "9901");
+            UseFirm("9901");
         }
 
         public void Dispose()
         {
-            // Deletes the file of whichever firm is current at this point, which is 211 after the
-            // hotfix test switches firms.
+            // FirmConfigFile follows FirmId, so each firm is made current before its file is
+            // deleted.
+            foreach (var firmId in usedFirmIds)
+            {
+                ipAppConfig.ConfigSave("FirmId", firmId);
+                File.Delete(ipCompanyBL.FirmConfigFile);
+            }
+            foreach (var path in copiedFiles)
+                File.Delete(path);
+            ipAppConfig.ConfigSave("FirmId", savedFirmId);
+        }
+
+        /// <summary>
+        /// Makes the given firm current. On a firm's first use its file is deleted, so a file left
+        /// by an aborted run does not leak into the test; switching back later keeps the firm's list.
+        /// </summary>
+        private void UseFirm(string firmId)
+        {
+            ipAppConfig.ConfigSave("FirmId", firmId);
+            if (usedFirmIds.Contains(firmId))
+                return;
+            usedFirmIds.Add(firmId);
             File.Delete(ipCompanyBL.FirmConfigFile);
-            ipAppConfig.ConfigSave("FirmId", savedFirmId);
+        }
+
+        /// <summary>
+        /// Copies the sample company file found relative to the stub build output to the company's
+        /// path, so a check has a file to open, and records the copy for Dispose to delete.
+        /// </summary>
+        private void CopySampleCompanyFile(ipCompany company)
+        {
+            // Recorded first, so a copy that fails partway is still cleaned up.
+            copiedFiles.Add(company.FilePath);
+            File.Copy(Path.Combine(ServiceFixture.BuildOutput("stubs", "QBXMLRP2Lib"), "..", "..", "..", "SampleData", "Company1.qbw"), company.FilePath, true);
         }
 
         private static ipCompany NewCompany(string title)
@@ -81,6 +125,27 @@
             Assert.Equal(new[] { second.LocalCompanyId, third.LocalCompanyId }, reloaded.Select(i => i.LocalCompanyId));
             // The second entry is Third, which shows that FilePath survives a full-list save.
             Assert.Equal("/tmp/Third.qbw", reloaded[1].FilePath);
+        }
+
+        [Fact]
+        public void CompanyList_IsKeptPerFirm_AndSwitchingBackFindsTheFirstFirmsList()
+        {
+            ipCompanyBL.SaveCompany(NewCompany("FirmOne"));
+            var firstFile = ipCompanyBL.FirmConfigFile;
+
+            UseFirm("9902");
+            // Each firm has its own file.
+            Assert.NotEqual(firstFile, ipCompanyBL.FirmConfigFile);
+            var second = NewCompany("FirmTwo");
+            // NewCompany takes the firm now in force.
+            Assert.Equal(9902, second.FirmId);
+            ipCompanyBL.SaveCompany(second);
+            // The second firm's list holds only its own company.
+            Assert.Equal(new[] { "FirmTwo" }, ipCompanyBL.GetCompanyList().Select(i => i.Title));
+
+            // Switching back finds the first firm's list as it was left.
+            UseFirm("9901");
+            Assert.Equal(new[] { "FirmOne" }, ipCompanyBL.GetCompanyList().Select(i => i.Title));
         }
 
         [Fact]
@@ -108,9 +173,8 @@
         public void CompanyList_VerifyAgainWhileACheckRuns_IsIgnored()
         {
             var company = NewCompany("Checked");
-            // A sample company file found relative to the stub build output is copied to the
-            // company's path, so the check has a file to open.
-            File.Copy(Path.Combine(ServiceFixture.BuildOutput("stubs", "QBXMLRP2Lib"), "..", "..", "..", "SampleData", "Company1.qbw"), company.FilePath, true);
+            // The check needs a file to open; Dispose deletes the copy.
+            CopySampleCompanyFile(company);
             ipCompanyBL.SaveCompany(company);
             // A Windows Forms context lets the worker's completion be posted back to this thread
             // while DoEvents pumps messages.
@@ -145,7 +209,6 @@
             }
             // The context is reset so later tests on this thread do not pick it up.
             SynchronizationContext.SetSynchronizationContext(null);
-            File.Delete(company.FilePath);
             // The one check that ran marked the company verified.
             Assert.True(ipCompanyBL.GetCompanyList().Single().AccessVerified);
         }
@@ -191,15 +254,18 @@
             ipHotFix.FirmConfigFileFixForLF211();
             Assert.False(ipCompanyBL.GetCompanyList().Single().AccessVerified);
 
-            // Dispose removes the file of firm 211.
-            File.Delete(ipCompanyBL.FirmConfigFile);
-            ipAppConfig.ConfigSave("FirmId", "211");
+            // The scratch firm's file stays in place; Dispose removes it along with firm 211's.
+            UseFirm("211");
             ipCompanyBL.SaveCompany(company);
             ipHotFix.FirmConfigFileFixForLF211();
             var fixedCompany = ipCompanyBL.GetCompanyList().Single();
             Assert.True(fixedCompany.AccessVerified);
             // For firm 211, the fix also sets LastImportDateTransaction to five days before today.
             Assert.Equal(DateTime.Today.AddDays(-5), fixedCompany.LastImportDateTransaction);
+
+            // Running the fix for firm 211 must not reach the scratch firm's list.
+            UseFirm("9901");
+            Assert.False(ipCompanyBL.GetCompanyList().Single().AccessVerified);
         }
     }
 }
